A page built with a stylesheet of the caller's own still comes out in the default style, because the stylesheet handed to the constructor is ignored. The given stylesheet should govern the activity overlay, navigation bar, bar height, modal header and modal title casing. It should also be possible to give an existing page another stylesheet and see it restyled without rebuilding it. Passing null, or using the parameterless constructor, must keep giving the default style, and subclasses that supply their own stylesheet must still have the final say. They may now receive the same stylesheet object repeatedly from the base.

The constructor takes a TemplateBottomBarStylesheet, yet its body only calls ApplyStylesheet() and never touches the parameter. The styling works from GetStylesheet, and the base version of that method returns a brand new TemplateBottomBarStylesheet on each call. So the argument is accepted and then dropped without any sign to the caller. The only way to get a different stylesheet used today is to subclass the page and override GetStylesheet, which makes the constructor's signature misleading.

A concrete case shows it. Suppose the default stylesheet has UpperCaseHeaderTitleText on, and a caller passes one with it off. Under the present lines FormatModalTitle asks GetStylesheet, gets a fresh default, and turns "Settings" into "SETTINGS". With the given stylesheet remembered and returned from GetStylesheet, the same call sees the flag off and hands back "Settings". The bar height behaves the same way: if the caller sets 70 where the default is 50, NavigationBarHeight answers 50 now and answers 70 afterwards.

The smallest remedy would be to pass the constructor argument straight into the styling method as a parameter. That fixes the colours and fonts set during construction, but modal titles and the bar height go back to GetStylesheet later and would still see a default. The page would then be half in one style and half in another. GetStylesheet is already the single source that all of these consult, so the right place for the supplied object is behind that method, in a private field called currentStylesheet.

Keeping GetStylesheet virtual also preserves the existing extension point. A subclass that overrides it and returns its own stylesheet wins over whatever the constructor received, exactly as it does now. The consequence is that restyling such a page has no visible effect unless its override consults the base. I think that is the correct precedence, since the subclass has stated its choice explicitly, but it deserves a sentence in the documentation so nobody is surprised by it.

Construction order needs care. The field can only be assigned after the base constructor has returned, and NavigationBarHeight is an override that the base constructor may well read while building the bar. At that moment currentStylesheet is still null. GetStylesheet therefore falls back to a new default when the field is null, so an early read gets the same answer as today instead of failing. If the base page does keep a height it read that early, a custom height would reach it late, and that still has to be checked.

The same fallback settles what null means. A caller can pass null as the stylesheet today without harm, because nobody looks at it, and that has to go on working. Storing null and letting GetStylesheet supply a default gives precisely the present result. When StaffApp is false, the app itself starts with the parameterless constructor, which already passes a default stylesheet along with a HomePageList, so it should look the same as before.

Once the page remembers its stylesheet, replacing it later is a small step, and it covers things like a theme switch without building a new page. An overload of ApplyStylesheet that takes a stylesheet stores it and then runs the existing parameterless method. I prefer an overload to a settable property because the call does real work, including writes to static helper values shared with other pages, and a method name makes that plainer. The parameterless form keeps its meaning and becomes handy for re-applying a stylesheet whose values have been altered in place.

The bar height is pulled on demand, so anything bound to it would not notice a replacement by itself. The overload therefore raises a property change for NavigationBarHeight after styling. I considered raising it only when the height differs, but comparing before and after misses the case where a caller alters the held stylesheet and passes the same object again, as both reads then give the new number. Raising it every time is simpler and a redundant notification costs next to nothing. Whether the base page lays its bar out again in response still has to be checked.

Two limits remain, and I would rather document them than hide them. A modal title that was formatted earlier keeps its casing, because only titles formatted after the replacement go through the new flag. And GetStylesheet may now return the same object on successive calls, where it used to build a new one every time. An override that takes the base result and adjusts it with relative changes would accumulate them, so the comment on the method should say to assign fixed values. The header comment and the one on the bar height also become false and need rewording.

Tests should pin down that a page built with a custom stylesheet reports that stylesheet's bar height and formats "Settings" according to its flag. They should cover null giving the default height, a subclass override beating the constructor argument, and a replacement changing both the height and later titles while raising the property change. A null modal title should still come back as null under either stylesheet. Since the helper values are static, such tests ought to restore them afterwards so they do not disturb one another.

@@ -1,8 +1,9 @@
 /*
  * Styles a home navigation page that starts on a HomePageList, taking colours, fonts and sizes for
  * the activity overlay, navigation bar and modal header from a TemplateBottomBarStylesheet. The
- * style is applied once during construction, while modal titles and the bar height read the
- * stylesheet again through GetStylesheet each time they are needed.
+ * stylesheet given to the constructor is applied during construction and can be replaced later
+ * through ApplyStylesheet. Modal titles and the bar height read the current stylesheet again
+ * through GetStylesheet each time they are needed.
  */
 using System;
 using ElteVan.GUI.Home;
@@ -14,8 +15,19 @@
 {
     public class NavigationWithHomePageList : HomeNavigationManagerPage
     {
+        /// <summary>
+        /// Stylesheet this page was given last. It is null while the base constructor runs, and
+        /// whenever the caller passed null; GetStylesheet then falls back to the default one.
+        /// </summary>
+        private TemplateBottomBarStylesheet currentStylesheet;
+
+        /// <summary>
+        /// Shows the given root page in the style of the given stylesheet. Null stands for the
+        /// default stylesheet.
+        /// </summary>
         public NavigationWithHomePageList(INavigationPage rootPage, TemplateBottomBarStylesheet stylesheet) : base(rootPage)
         {
+            this.currentStylesheet = stylesheet;
             this.ApplyStylesheet();
         }
 
@@ -27,10 +39,27 @@
         }
 
         /// <summary>
+        /// Replaces the stylesheet of this page and applies it at once, so that a page in use can
+        /// be restyled. Null goes back to the default stylesheet. A derived class that overrides
+        /// GetStylesheet without consulting the base keeps its own stylesheet.
+        /// </summary>
+        public void ApplyStylesheet(TemplateBottomBarStylesheet stylesheet)
+        {
+            this.currentStylesheet = stylesheet;
+            this.ApplyStylesheet();
+
+            // The height is only read on demand, so anything bound to it has to be told. This is
+            // done even for the same stylesheet object, whose values may have been altered.
+            this.OnPropertyChanged(nameof(NavigationBarHeight));
+        }
+
+        /// <summary>
         /// Writes static properties on ActivityViewHelper and NavigationHelper, so these values are
         /// shared by every user of those helpers, not just this page. Because the constructor calls
         /// this, any override of GetStylesheet runs before a derived class's constructor body and
-        /// must not depend on state that body sets.
+        /// must not depend on state that body sets. Calling this again re-applies the current
+        /// stylesheet, for example after its values were altered. When several pages use different
+        /// stylesheets, the one applied last decides the shared values.
         /// </summary>
         public void ApplyStylesheet()
         {
@@ -63,7 +92,8 @@
             TemplateBottomBarStylesheet stylesheet = GetStylesheet();
 
             // A null title is returned unchanged, and with upper-casing on, "Settings" becomes
-            // "SETTINGS" under the current culture's casing rules.
+            // "SETTINGS" under the current culture's casing rules. Replacing the stylesheet only
+            // affects titles that are formatted afterwards.
             if(stylesheet.UpperCaseHeaderTitleText && title != null )
             {
                 return title.ToUpper();
@@ -72,13 +102,19 @@
             return title; 
         }
 
+        /// <summary>
+        /// Source of every style value on this page. Returns the stylesheet the page was given, or
+        /// a new default one if there is none. The same object can be returned many times, so an
+        /// override that adjusts it should assign fixed values and not add to the present ones.
+        /// </summary>
         protected virtual TemplateBottomBarStylesheet GetStylesheet()
         {
-            return new TemplateBottomBarStylesheet();
+            return this.currentStylesheet ?? new TemplateBottomBarStylesheet();
         }
 
         /// <summary>
-        /// Read from a new stylesheet on every access instead of being cached.
+        /// Read from the current stylesheet on every access instead of being cached, so it follows
+        /// a replaced stylesheet. The base constructor still sees the default height.
         /// </summary>
         public override double NavigationBarHeight
         {
